Exporting an arc or circle measurement to DXF does more scheduling work than it needs. Every export is sent to a worker thread and then waited on twice, even when the measurement holds no circle result and there is nothing to generate. Such exports should fail without occupying a worker, and valid ones should carry no redundant waiting. Output files, logged errors and exceptions must stay as they are.

ExportAsync always queues a lambda with Task.Run, and only inside that lambda does it test whether SpecificResult is a BravodexCircleResult. When it is not, the worker does nothing but complete a TaskCompletionSource, outputFile stays empty, and the method ends in the ArgumentException for an empty path. That is a thread pool round trip, plus a resume of the caller, to learn something a type test answers on the spot. The exporter is chosen by the Arc flag on the format, so that choice alone does not promise a circle result.

The completion source is a second cost, paid on every export. It is set in finally, inside the lambda whose task is already awaited, so by the time the method reaches await completionSource.Task that task is always complete. It carries only true, which nobody reads. The outcome really travels through the captured outputFile variable. Letting Task.Run return the path covers both jobs: the awaited task signals the end and delivers the string, and the source and the write to a captured local are no longer needed.

I move the type test in front of Task.Run and leave the generation itself on the worker, because building and saving a file is what should stay off the calling thread. Throwing straight away in the unsupported case would also work, but it would duplicate the exception that the IsNullOrEmpty check already leads to; leaving outputFile empty keeps one exit. I also keep GenerateFileName ahead of the type test, so whatever it does or throws still happens in the same order. The gain per valid export is small, an allocation and an await; the unsupported case saves the whole hop.

Take a measurement whose SpecificResult is some other type. Today one work item is queued, outputFile remains the empty string, and the check fails. Afterwards no work item is queued, outputFile is the same empty string, and the same check fails. With a BravodexCircleResult and Mode equal to Circle, both forms call GenerateDXF_CircleArc with true on a worker and end up with the path it returns. If that call throws, the catch logs the same two entries, and the lambda returns string.Empty where outputFile used to be left untouched.

One difference is timing: for an unsupported result the returned task can already be faulted when the caller receives it, which awaiting code handles the same way. Reading SpecificResult also moves outside the try, so a getter that throws would no longer be logged; it is probably a plain property, but that has to be checked. The Mode read stays inside. The header comment says the file is always built on a worker, so it needs the exception spelled out. Tests should pin the ArgumentException for a non-circle result, the same exception after a failed save, and the returned file for both circle and arc modes.

@@ -1,7 +1,8 @@
 /*
  * Exports a circle measurement as a 2D DXF holding a single circle or arc centred on the origin,
  * with the radius converted into the configured export unit. ExportAsync checks the point count
- * and format flags, then builds and saves the file on a worker thread. It turns an empty output
+ * and format flags, then builds and saves the file on a worker thread. A measurement without a
+ * circle result has nothing to build and never reaches the worker. ExportAsync turns an empty output
  * path into an ArgumentException. Circle mode produces a full DxfCircle, and any other mode
  * produces a DxfArc whose angles are ordered by sweep direction. Generation errors are logged
  * instead of thrown, so the caller only sees them as that empty-path exception.
@@ -41,35 +42,27 @@
                 throw new ArgumentException($"Value {format} is not valid for {nameof(format)}");
             }
 
-            // The source is completed in finally, so the later await returns whether generation
-            // succeeded, failed, or produced nothing.
-            var completionSource = new TaskCompletionSource<bool>();
             var outputFile = string.Empty;
             var (file, fileNameNoExtension, fileNameWithExtension) = GenerateFileName(measurementName);
 
-            await Task.Run(() =>
+            // Any other SpecificResult type leaves outputFile empty without using a worker thread,
+            // which ends in the ArgumentException below.
+            if (measurement.SpecificResult is BravaFen.BravodexCircleResult circleResult)
             {
-                try
+                outputFile = await Task.Run(() =>
                 {
-                    // Any other SpecificResult type leaves outputFile empty, which ends in the
-                    // ArgumentException after the await.
-                    if (measurement.SpecificResult is BravaFen.BravodexCircleResult circleResult)
+                    try
                     {
-                        outputFile = GenerateDXF_CircleArc(file, circleResult, measurement.Mode == MeasurementMode.Circle);
+                        return GenerateDXF_CircleArc(file, circleResult, measurement.Mode == MeasurementMode.Circle);
                     }
-                }
-                catch (Exception ex)
-                {
-                    Logging.Logger.Singleton.Error(nameof(DxfArcExporter), $"Failed exporting {format} - {ex.Message}");
-                    Logging.Logger.Singleton.LogSilentException(ex);
-                }
-                finally
-                {
-                    completionSource.SetResult(true);
-                }
-            });
-
-            await completionSource.Task;
+                    catch (Exception ex)
+                    {
+                        Logging.Logger.Singleton.Error(nameof(DxfArcExporter), $"Failed exporting {format} - {ex.Message}");
+                        Logging.Logger.Singleton.LogSilentException(ex);
+                        return string.Empty;
+                    }
+                });
+            }
 
             if (string.IsNullOrEmpty(outputFile))
             {
